A service response reports its outcome through two separate headers, the success flag and the exception information, and nothing in the base class ties them together. Every handler has to assign each one by hand, so a response can go out marked successful while still carrying exception details, or marked failed only because someone forgot the flag.

Handlers should be able to state success or failure in one step, and to produce a fresh successful or failed reply for any operation's response type. Assigning the headers directly must keep working, and the messages on the wire must keep their shape.

SoWcfResponse describes the outcome of an operation in two independent public fields. Succeeded is a bool header and ExceptionInfo is a header of type SoExceptionInfo. They belong together in meaning, but the class offers no way to set them together. The comment on Succeeded already points at the awkward part: it defaults to false, no constructor sets it, and the response reports failure until the handler assigns true.

That default is sensible, because a handler that forgets everything reports failure rather than a false success. The weakness is what follows. A handler that wants to say "this worked" writes one field, and a handler that wants to say "this failed, and here is why" writes the other and relies on the first never having been touched. The class cannot help when those two assumptions drift apart.

A concrete sequence shows it. A handler starts with Succeeded false and ExceptionInfo null. A first attempt fails and it stores some exception information, call it E. A second attempt works and it assigns true to Succeeded. With the present class the response now carries Succeeded true and ExceptionInfo E, and a client has to guess which header to believe.

The reverse order is just as easy. The handler assigns true early, then the work fails and it stores E without resetting the flag. The result is the same pair, true and E, this time for an operation that really failed. A client that checks only the flag treats the failure as a success.

I want one operation per outcome that leaves both headers consistent. SetSucceeded assigns true and clears ExceptionInfo. SetFailed assigns false and stores the information it is given. In the first sequence, ending with SetSucceeded gives true and null. In the second, ending with SetFailed and E gives false and E. Whatever the fields held before stops mattering, because each method writes both of them.

One alternative is to turn the two fields into properties whose setters adjust each other. I reject that. The fields carry MessageHeader attributes and are filled when a message is read, so setters with side effects would make the result depend on the order in which headers are assigned. It would also change the behaviour of code that sets the fields directly today. Plain methods leave the fields, their attributes and their meaning alone.

Another alternative is more constructor overloads beside the one that takes a time zone. Constructors are not inherited in C#, so each concrete response type would have to repeat them before anyone gained anything. An instance method on the abstract base is available on every derived response at once, which suits a class whose purpose is to be inherited from.

The methods still leave some repetition on the failure path. A failed reply usually has nothing operation-specific to say: create the response, set the time zone, record the failure, return it. That is the same for every operation except for the type. So I also want static generic creators, CreateSucceeded and CreateFailed, constrained to SoWcfResponse and new(). Message contract types need a parameterless constructor to be deserialized, so the constraint probably costs the concrete types nothing.

A fresh instance has a second benefit on failure. When work breaks halfway, the derived response may already hold part of its body data. The base class does not know those members, so SetFailed cannot clear them, and I prefer to say so in its comment rather than pretend otherwise. CreateFailed avoids the matter, since the new object holds only what its own constructor put there.

ExtraInfo needs a decision. Nothing about the header ties it to one outcome, and I do not want a method that quietly discards something a handler has already attached. Both outcome methods therefore leave ExtraInfo as it is, and the comments say so. A handler that wants extra information on a created reply assigns the field on the returned object.

Null arguments stay permitted. A failure without exception information can be expressed today simply by leaving the defaults, so SetFailed with null gives false and null, and also drops any information stored earlier. The creators likewise accept a null time zone, because the existing constructor stores whatever it is given. Clearing ExceptionInfo with null assumes SoExceptionInfo is a class; it is probably a data contract class like the other header values.

On the wire nothing moves. The additions are methods without any MessageHeader or body attribute, so the contract still consists of the same headers under the same names and namespace. The parameterless constructor and the time zone constructor are untouched, and code that assigns Succeeded, ExceptionInfo or ExtraInfo directly gets exactly the result it gets now, including the inconsistent pair if it writes one. The methods are an aid, not an enforcement.

The comment on Succeeded has to move with the behaviour. It remains true that no constructor sets the flag, but assigning true is no longer the only route, so the text should name SetSucceeded as well. ExceptionInfo and ExtraInfo deserve short comments on how they relate to the outcome, and the description at the top of the file should mention that the response class can record its outcome.

Tests need a small concrete response class with a parameterless constructor. They should pin down that SetSucceeded after a stored E yields true and null, that SetFailed with E after a success yields false and E, that SetFailed with null removes an earlier E, and that ExtraInfo survives both calls. For the creators they should check that the returned object has the requested type, holds the very time zone instance passed in, and carries the matching flag and exception information. A last check that a newly constructed response still starts with Succeeded false protects the default existing handlers probably lean on.

@@ -3,7 +3,9 @@
  * application token header, and SoWcfAuthenticatedRequest adds credential and time zone headers on
  * top of it. SoWcfResponse carries time zone, success flag, exception and extra-info headers that
  * the concrete response types inherit, while their operation-specific data goes into the body of
- * those derived classes. The two data contracts serve as header values, and both base message
+ * those derived classes. SoWcfResponse can also record the outcome of an operation in one step, so
+ * that the success flag and the exception header agree, and create a new response of any concrete
+ * type with its outcome set. The two data contracts serve as header values, and both base message
  * classes write their time zone header into a text dump in ToString.
  */
 using System;
@@ -130,6 +132,16 @@
         }
     }
 
+    /// <summary>
+    /// Base class of all operation responses. The outcome of an operation is spread over the
+    /// Succeeded and ExceptionInfo headers. Use SetSucceeded and SetFailed to record it on an
+    /// existing response, or CreateSucceeded and CreateFailed to get a new response with the
+    /// outcome already recorded.
+    /// </summary>
+    /// <remarks>
+    /// The headers are plain fields and can still be assigned one by one; in that case it is up to
+    /// the handler to keep them consistent.
+    /// </remarks>
     [MessageContract(WrapperName = "SoResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
     public abstract class SoWcfResponse
     {
@@ -138,14 +150,21 @@
 
         /// <summary>
         /// Succeeded defaults to false and no constructor sets it, so a response reports failure,
-        /// and ToString prints Failed, until the handler assigns true.
+        /// and ToString prints Failed, until the handler calls SetSucceeded or assigns true.
         /// </summary>
         [MessageHeader(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88")]
         public bool Succeeded;
 
+        /// <summary>
+        /// Describes why the operation failed. SetFailed stores it together with the success flag,
+        /// and SetSucceeded clears it; assigning it directly does not change Succeeded.
+        /// </summary>
         [MessageHeader(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88")]
         public SoExceptionInfo ExceptionInfo;
 
+        /// <summary>
+        /// Independent of the outcome: neither SetSucceeded nor SetFailed touches it.
+        /// </summary>
         [MessageHeader(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88")]
         public SoExtraInfo ExtraInfo;
 
@@ -157,6 +176,36 @@
         {
             TimeZone = timeZone;
         }
+
+        #region Outcome
+
+        /// <summary>
+        /// Records that the operation succeeded. Exception information left from an earlier
+        /// failure is cleared, so a successful response never carries it. ExtraInfo and TimeZone
+        /// are left as they are.
+        /// </summary>
+        public void SetSucceeded()
+        {
+            Succeeded = true;
+            ExceptionInfo = null;
+        }
+
+        /// <summary>
+        /// Records that the operation failed. ExtraInfo and TimeZone are left as they are, and so
+        /// is any body data that a derived response already holds; use CreateFailed to reply
+        /// without such data.
+        /// </summary>
+        /// <param name="exceptionInfo">
+        /// The reason for the failure, replacing any earlier one. Null means that no details are
+        /// available.
+        /// </param>
+        public void SetFailed(SoExceptionInfo exceptionInfo)
+        {
+            Succeeded = false;
+            ExceptionInfo = exceptionInfo;
+        }
+
+        #endregion
 
         #region ToString
 
@@ -186,5 +235,40 @@
         }
 
         #endregion
+
+        #region Create
+
+        /// <summary>
+        /// Creates a response that reports success. The caller fills in the body data of the
+        /// concrete type afterwards.
+        /// </summary>
+        /// <typeparam name="TResponse">The concrete response type of the operation.</typeparam>
+        /// <param name="timeZone">The time zone header of the response; may be null.</param>
+        public static TResponse CreateSucceeded<TResponse>(SoTimeZoneHeader timeZone)
+            where TResponse : SoWcfResponse, new()
+        {
+            TResponse response = new TResponse();
+            response.TimeZone = timeZone;
+            response.SetSucceeded();
+            return response;
+        }
+
+        /// <summary>
+        /// Creates a response that reports failure, for example
+        /// SoWcfResponse.CreateFailed&lt;DeleteDashResponse&gt;(timeZone, exceptionInfo).
+        /// </summary>
+        /// <typeparam name="TResponse">The concrete response type of the operation.</typeparam>
+        /// <param name="timeZone">The time zone header of the response; may be null.</param>
+        /// <param name="exceptionInfo">The reason for the failure; null if there are no details.</param>
+        public static TResponse CreateFailed<TResponse>(SoTimeZoneHeader timeZone, SoExceptionInfo exceptionInfo)
+            where TResponse : SoWcfResponse, new()
+        {
+            TResponse response = new TResponse();
+            response.TimeZone = timeZone;
+            response.SetFailed(exceptionInfo);
+            return response;
+        }
+
+        #endregion
     }
 }
